When a pane is closed and opened again, it gets a brand new control. Some settings live neither in the application state nor in the window layout, so they fall back to the control's defaults: the mouse tool on plots whose tool the state does not keep, and the column layout of tables that have no layout parameter. Users then have to set them up again after every close. Within a session, a reopened pane should come back with the tool and table layout it had when closed. Panes whose settings are already stored must keep following the stored values, and nothing new should be saved to disk.

The loss comes from how a pane ends. Destroy takes the control out of the panel, disposes it and sets m_control to null, and nothing is read from the control on the way. Create later builds a fresh one, sets its help topic and returns true. Whatever the user had set on the old control is gone unless some other part of the program stored it first.

For some settings that storage exists. A table whose PSetParamKey_TableLayout is set has a parameter in the window layout, and the main forms do set keys such as PSetQualWindowLayout.KeyPeakTableOneLayout. The comment on LoadPlotProperties says the state keeps mouse tools for plot panes by name, and that a plot without one keeps its own, which is the default tool. So the gap is exactly the rest: plots the state has no tool for, and tables with an empty key.

The class already has a natural place for this. LoadInMemoryProperties and SaveInMemoryProperties are public, virtual and empty. Their names describe settings that outlive a control but not the session, which is what is wanted here. I fill them in rather than invent a second pair of methods beside them.

I considered giving the uncovered panes real storage, with a new state property or a new layout parameter for each. That would touch the saved window layout, which old files and other readers may depend on, and it would make a session convenience permanent. Private fields in the wrapper are enough, because the wrapper itself outlives its control: Destroy only clears m_control.

The next question is who calls the two methods. They do nothing today, so I do not want the result to hang on every host calling them at the right moment. Destroy saves just before the control leaves the panel, while it can still be read, and Create loads once the new control is in place. If a host also calls them around a close, a second save reads the same values and a second load sets the same ones, so doing it twice is harmless.

The restriction to uncovered settings matters more than it first seems. Suppose the chromatogram pane is closed with tool A, and the state's tool becomes B while it is closed. If Create put A back, the plot would briefly hold a stale tool, and a change notification could probably carry A back into the state. So a private StateKeepsMouseTool names Chrom, Spectrum, UV, Decon and DiffSpectra, and nothing is remembered for those. It sits directly above LoadPlotProperties because the two have to agree when a pane gains a stored tool.

For tables the test is simply whether m_tableLayoutKey is empty. A keyed table skips both the save and the load, so the window layout stays its only source. I check the key on loading as well as on saving, so that a wrapper given a key after it has kept a layout follows the window layout from then on.

Take a plot pane with the id DataView, whose control starts with tool A and on which the user picks tool B. At present Destroy discards the control and Create yields one with A. With the new behaviour Destroy stores B and sets m_hasInMemoryMouseTool, and Create finds A on the new plot, sees that it differs and sets B. LoadPlotProperties then starts from plot.MouseTool, which is B, so its fallback for a plot without a stored tool keeps B too. That is why its comment needs to mention the kept tool as well as the default one.

Now take a table with an empty key whose columns have been rearranged into layout text "L". At present the reopened table has the built-in layout; afterwards m_inMemoryTableLayout holds "L" and Create hands the table a stream made from it. The same table with a key set leaves that field empty, and Create changes nothing. I keep the text rather than the MemoryStream itself, so each opening gets a fresh stream and no read position or disposed stream carries over from the old control.

A few edge cases follow. On first creation m_hasInMemoryMouseTool is false and the layout text is empty, so the control keeps its defaults. If the control was already disposed from outside, the interface properties should give null, so the save reads nothing and the earlier kept values survive. A null stream from the table likewise leaves the last kept layout alone. The separate bool for the tool is there because any MouseTool value could be a legitimate choice, so none can stand for nothing kept.

I leave the overlay mode out. I only know of it being set on plots from here, and whether it can be read back reliably still has to be checked; the need is met for tools and table layouts without it. One more thing to check is that filling a table after Create does not reset its columns. The stored layouts probably go through the same order of steps, so I expect the kept ones to behave alike.

Tests should pin both sides. A DataView plot and an unkeyed table, each changed, destroyed and created again, come back as they were, while a second wrapper of the same kind still starts with defaults. A Chrom pane given a different tool before Destroy must come out of Create with its control's default, leaving the state to decide, and a keyed table must come out with its built-in layout until the window layout is loaded. A pane created for the first time should match today's result exactly.

@@ -29,6 +29,9 @@
         private Control m_control;
         private object m_tag;
         private string m_tableLayoutKey = string.Empty;
+        private string m_inMemoryTableLayout = string.Empty;
+        private MouseTool m_inMemoryMouseTool;
+        private bool m_hasInMemoryMouseTool;
         private bool m_autoShowSupported;
         private bool m_highlightedOnly;
         private IUIWrapper m_siblingFirst;
@@ -71,7 +74,10 @@
 
         #region Settings of the pane
 
-        /// <summary>The parameter of the window layout that keeps the pane's table layout.</summary>
+        /// <summary>
+        /// The parameter of the window layout that keeps the pane's table layout (empty: none does,
+        /// and the pane keeps the layout itself until it is opened again).
+        /// </summary>
         public string PSetParamKey_TableLayout
         {
             get { return m_tableLayoutKey; }
@@ -219,6 +225,7 @@
                 helpProvider.SetHelpKeyword(m_control, ((int)m_helpIds).ToString(System.Globalization.CultureInfo.InvariantCulture));
                 helpProvider.SetHelpNavigator(m_control, HelpNavigator.TopicId);
             }
+            LoadInMemoryProperties();
             return true;
         }
 
@@ -229,6 +236,8 @@
                 return;
             }
 
+            // Read while the control still exists: the next one starts with its defaults.
+            SaveInMemoryProperties();
             m_panel.Controls.Remove(m_control);
             m_control.Dispose();
             m_control = null;
@@ -330,9 +339,29 @@
             }
         }
 
+        /// <summary>Whether the state keeps the pane's mouse tool (the panes LoadPlotProperties takes one for).</summary>
+        private bool StateKeepsMouseTool
+        {
+            get
+            {
+                switch (m_id)
+                {
+                    case QualAppUIComponents.Chrom:
+                    case QualAppUIComponents.Spectrum:
+                    case QualAppUIComponents.UV:
+                    case QualAppUIComponents.Decon:
+                    case QualAppUIComponents.DiffSpectra:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>
         /// The pane's mouse tool and overlay mode as the state keeps them (each plot pane's by its
-        /// name). A plot the state keeps no tool for keeps its own: read first, it is the default tool.
+        /// name). A plot the state keeps no tool for keeps its own: read first, it is the default tool
+        /// or the one kept from the pane's last control.
         /// </summary>
         private void LoadPlotProperties(IQualPlotControlBase plot, IPLState plState)
         {
@@ -397,12 +426,47 @@
             }
         }
 
+        /// <summary>
+        /// Sets the mouse tool and the table layout kept from the pane's last control. A pane that
+        /// has kept nothing leaves its control as it is.
+        /// </summary>
         public virtual void LoadInMemoryProperties()
         {
-        }
-
+            IQualPlotControlBase plot = IQualPlotControlBase;
+            if (plot != null && m_hasInMemoryMouseTool && plot.MouseTool != m_inMemoryMouseTool)
+            {
+                plot.MouseTool = m_inMemoryMouseTool;
+            }
+
+            IUITableDisplay table = IUITableDisplay;
+            if (table != null && m_tableLayoutKey.Length == 0 && m_inMemoryTableLayout.Length > 0)
+            {
+                table.TableLayout = (MemoryStream)CoreUtilities.StringToStream(m_inMemoryTableLayout);
+            }
+        }
+
+        /// <summary>
+        /// Keeps, for the session, the mouse tool the state does not keep and the table layout the
+        /// window layout has no parameter for.
+        /// </summary>
         public virtual void SaveInMemoryProperties()
         {
+            IQualPlotControlBase plot = IQualPlotControlBase;
+            if (plot != null && !StateKeepsMouseTool)
+            {
+                m_inMemoryMouseTool = plot.MouseTool;
+                m_hasInMemoryMouseTool = true;
+            }
+
+            IUITableDisplay table = IUITableDisplay;
+            if (table != null && m_tableLayoutKey.Length == 0)
+            {
+                MemoryStream stream = table.TableLayout;
+                if (stream != null)
+                {
+                    m_inMemoryTableLayout = CoreUtilities.StreamToString(stream) ?? string.Empty;
+                }
+            }
         }
 
         /// <summary>Whether the sender is the pane's control or one of the controls inside it.</summary>
